The stop thumb works out its tooltip placement in one member and asks the control to show the tip separately in both the mouse-enter and drag handlers, with overlapping checks for a missing control. Bring this together so the tip's placement and display are decided in one spot and the two handlers cannot drift apart. When the tooltip appears, its position and its text must stay as they are.

Showing the tooltip for a thumb currently takes two steps that every handler has to repeat. First it reads ToolTipLocation, then it passes the result to control.ShowToolTip together with this.index. OnMouseEnter does this when the pointer arrives, and the drag code does it again right after ChangeValue, under different local names. ToolTipLocation also looks up the owning control for itself and tests it for null, although OnMouseEnter has just made the same lookup and the same test before reading it.

The awkward part is that null carries two meanings in ToolTipLocation. It comes back when there is no control, and also when ShowToolTipNearThumb is off. Only the second meaning is useful, because a null location asks the control to place the tip relative to itself. In the first case there is nothing to call ShowToolTip on, so the value is never wanted. The property has no purpose apart from feeding that one call, so I turn it into a private method, ShowStopToolTip, which finds the control, returns if there is none, works out the location and shows the tip. After that, null means exactly one thing.

A smaller step would be to keep the property and wrap only the two-line pair in a helper. That removes the repetition in the handlers but leaves the doubled control check and the ambiguous null, so I prefer to fold the property in. It is private, so nothing outside this class can depend on it, and the derived StopValueThumbUIElement, which has its own OnMouseMove, is unaffected by its removal. I avoid calling the method plain ShowToolTip so that it does not read like the control's own method.

Take a thumb whose Rect is at (40, 10) and is 13 wide. With ShowToolTipNearThumb on, the present code starts from (40, 10) and adds 13 / 2, which is 6 in integer arithmetic, giving (46, 10). The new code builds the point from X plus half the width and Y, and also gets (46, 10). With ShowToolTipNearThumb off, both pass null. In the drag path the order matters: the location has to be computed after ChangeValue, as it is today, so the call to the new method stays in that position. The control is looked up once more at that point, which should only matter if changing the value detached the thumb from its control; in that unlikely case the tip is simply not shown.

The comment in OnMouseEnter mentions ToolTipLocation, so it has to go along with the code it explains; its point about the two placements moves to the new method. Tests should pin down that entering a thumb and dragging it to a new value both show the tip for that thumb's index, at the top centre with ShowToolTipNearThumb on and with a null location when it is off. Entering a thumb that has no StopEditorControl should still do nothing beyond the base call.

@@ -80,24 +80,24 @@
             }
         }
 
-        private Point? ToolTipLocation
-        {
-            get
-            {
-                StopEditorControl stopEditorControl = this.StopEditorControl;
-                // A null location makes ShowToolTip place the tooltip relative to the whole
-                // control instead of the thumb.
-                if (stopEditorControl == null || !stopEditorControl.ShowToolTipNearThumb)
-                    return null;
-
-                Rectangle thumbBounds = this.Rect;
-                Point toolTipLocation = this.Rect.Location;
+        private void ShowStopToolTip()
+        {
+            StopEditorControl control = this.StopEditorControl;
+            if (control == null)
+                return;
+
+            // A null location makes ShowToolTip place the tooltip relative to the whole
+            // control instead of the thumb.
+            Point? location = null;
+            if (control.ShowToolTipNearThumb)
+            {
                 // The location is the top center of the thumb. ShowToolTip converts it to screen
                 // coordinates and lifts it by the tooltip height so the tip sits just above.
-                toolTipLocation.X += thumbBounds.Width / 2;
-
-                return toolTipLocation;
-            }
+                Rectangle thumbBounds = this.Rect;
+                location = new Point(thumbBounds.X + (thumbBounds.Width / 2), thumbBounds.Y);
+            }
+
+            control.ShowToolTip(this.index, location);
         }
 
         internal StopEditorControl StopEditorControl { get { return this.Control as StopEditorControl; } }
@@ -210,8 +210,7 @@
                     if (value != existingValue)
                     {
                         control.Stops.ChangeValue(this.Index, value);
-                        var location = this.ToolTipLocation;
-                        control.ShowToolTip(this.index, location);
+                        this.ShowStopToolTip();
                     }
                 }
             }
@@ -227,14 +226,7 @@
         protected internal override void OnMouseEnter()
         {
             base.OnMouseEnter();
-            StopEditorControl control = this.StopEditorControl;
-            if (control != null)
-            {
-                Point? toolLocation = this.ToolTipLocation;
-                // The tooltip shows the stop as a percentage from GetToolTipText, either above the
-                // thumb or around the control, depending on ToolTipLocation.
-                control.ShowToolTip(this.index, toolLocation);
-            }
+            this.ShowStopToolTip();
         }
 
         protected internal override void OnMouseLeave()
